The restart watcher of an auto-restart process can relaunch the program right after ShutdownProcess has stopped it. The watcher decides to restart outside the lock that shutdown and launch use. A shutdown that lands between that decision and the relaunch therefore leaves a freshly started process running, and the restart count can drop below zero. A stopped process must stay stopped.

WatchToRestart sleeps, sees that IsRunning is false, and then checks `_retries > 0 && generation == _watcherGeneration` again. When that holds, it decrements `_retries` and calls `LaunchProcess(restart:true)`. The recheck reads shared state without taking `_lockObject`. ShutdownProcess does take that lock, sets `_retries` to 0, disposes the process and sets `_process` to null. Nothing stops the shutdown from running in the gap between the watcher's check and its decrement. Suppose `_retries` is 5 and the program has just crashed. The watcher passes the check, ShutdownProcess runs and sets `_retries` to 0, and then the watcher decrements it to -1. It calls LaunchProcess, which sees `_process == null` and starts a new program, and then it logs "has -1 retries to restore". The caller asked for a stop but gets a running, unwatched process. The loop then ends only because -1 is not above 0.

The fix is to make the watcher's decision and its relaunch one step under `_lockObject`, the same lock ShutdownProcess and a fresh launch hold while they change `_retries`, `_watcherGeneration` and `_process`. Once the watcher holds it, a shutdown either finished before, and the watcher sees `_retries` at 0 and does nothing, or it waits until the relaunch is done and then stops the new program. `lock` in C# is a reentrant Monitor, so LaunchProcess can take the same lock again inside the watcher's block without deadlocking. I considered checking a flag inside LaunchProcess when `restart` is true instead. But subclasses override the protected `LaunchProcess(bool)` and call base, so the check would live in code they can bypass. Keeping the decision in the watcher keeps the fix in one place.

I also recheck IsRunning inside the lock. The first IsRunning check sits before the lock. If the process counts as running by the time the watcher holds the lock, a restart attempt would only make LaunchProcess warn "already running" and return false, and that would still cost a retry. The outer `while` condition stays an unlocked quick read. It only decides whether to keep polling, and the locked recheck makes the real decision.

Holding the lock now covers the whole relaunch, including whatever an override does around `base.LaunchProcess(restart)`. VaultManagedProcess probably does extra work after a successful base launch, so a shutdown that arrives during a watcher restart waits for that work to finish. That is the intended serialization. Still, I have to check that no override waits on another thread that needs `_lockObject`. The lock comment has to be updated as well, since the lock now guards the restart count and generation, not only `_process`.

A test should let an auto-restart process exit. Then it calls ShutdownProcess while the watcher is due to poll and asserts that IsRunning stays false for longer than one 5-second poll. With the new lines, in the example above the watcher either finds `_retries` at 0 and starts nothing, or it restarts first and the shutdown stops that program. Either way the process ends up stopped and `_retries` never goes negative.

@@ -44,8 +44,9 @@
         private int _watcherGeneration;
 
         /// <summary>
-        /// Guards _process so that a launch and a shutdown, including a watcher's relaunch, do not
-        /// interleave.
+        /// Guards _process, _retries and _watcherGeneration so that a launch and a shutdown,
+        /// including a watcher's decision to relaunch and the relaunch itself, do not interleave.
+        /// The lock is reentrant, so the watcher may hold it while it calls LaunchProcess.
         /// </summary>
         private readonly object _lockObject = new object();
         protected Dictionary<string, object> _environmentVariables;
@@ -361,15 +362,20 @@
 
                 try
                 {
-                    // The conditions are checked again after the sleep because a shutdown or a
-                    // fresh launch may have happened meanwhile; with _retries at 1, a relaunch
-                    // leaves 0 and the loop ends after it.
-                    if (_retries > 0 && generation == _watcherGeneration)
-                    {
-                        _retries--;
-                        LaunchProcess(restart:true);
-
-                        _logger.InfoFormat("Process '{0}' has {1} retries to restore.", Id, _retries);
+                    // The conditions are checked again under the same lock that ShutdownProcess and
+                    // a fresh launch take, so a shutdown or a fresh launch cannot slip in between
+                    // the check and the relaunch. IsRunning is checked again so that a process that
+                    // counts as running by now does not cost a retry. With _retries at 1, a
+                    // relaunch leaves 0 and the loop ends after it.
+                    lock (_lockObject)
+                    {
+                        if (_retries > 0 && generation == _watcherGeneration && !IsRunning)
+                        {
+                            _retries--;
+                            LaunchProcess(restart:true);
+
+                            _logger.InfoFormat("Process '{0}' has {1} retries to restore.", Id, _retries);
+                        }
                     }
                 }
                 catch (Exception e)
